Calling BeginEdit again during an edit makes a later cancel return half-edited values, and CancelEdit keeps working after the edit is over, overwriting newer changes. Cancel should restore the state from the first BeginEdit, once only. Copies taken mid-edit should carry no pending edit.

BeginEdit replaces _editSnapshot with a fresh ShallowCopy every time it is called. IEditableObject expects repeated BeginEdit calls within one edit to be harmless, and WPF controls such as DataGrid can make them. Here the second call throws away the only record of the state before the edit. CancelEdit has the opposite fault: it copies the properties back but leaves the snapshot in place, so the object still behaves as if an edit were open.

Take a settings object with a string property holding "A". BeginEdit, set "B", BeginEdit, set "C", CancelEdit gives "B" today and should give "A". In the second case, BeginEdit at "A", CancelEdit, set "B", then a stray CancelEdit puts "A" back today, although no edit is in progress; it should leave "B". A snapshot that is only present while an edit is open answers both, so I let _editSnapshot itself mark the open edit instead of keeping a separate flag in step with it. BeginEdit takes a copy only when there is none, and CancelEdit drops it once the restore is finished. Dropping it after the loop rather than before means that a setter that throws midway still leaves the snapshot available for another attempt.

That makes ShallowCopy matter. MemberwiseClone copies the private field too, so a copy taken mid-edit would arrive with an edit already open, and its own BeginEdit would now be ignored. The copy therefore has to start with no snapshot. The Optos settings call ShallowCopy in their own edit handling; the property values they receive are the same as before.

Code that saves and then calls BeginEdit again without EndEdit would now keep the older snapshot, so the callers still have to be checked for that. Tests should pin down both sequences above, a new BeginEdit after a cancel taking a new snapshot, and a copy made mid-edit whose CancelEdit changes nothing until its own BeginEdit.

@@ -147,14 +147,24 @@
 
         public ConfigSettingsBase ShallowCopy()
         {
-            return (ConfigSettingsBase)this.MemberwiseClone();
+            ConfigSettingsBase copy = (ConfigSettingsBase)this.MemberwiseClone();
+            // An edit in progress belongs to this object, not to the copy.
+            copy._editSnapshot = null;
+            return copy;
         }
         #endregion
 
         #region IEditableObject
+        /// <summary>
+        /// Starts an edit. A further call during the same edit keeps the first snapshot, since WPF
+        /// may call this more than once before the edit ends.
+        /// </summary>
         public virtual void BeginEdit()
         {
-            _editSnapshot = ShallowCopy();
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = ShallowCopy();
+            }
         }
 
         public virtual void EndEdit()
@@ -163,7 +173,8 @@
         }
 
         /// <summary>
-        /// Puts back every settable property from the snapshot taken by BeginEdit.
+        /// Puts back every settable property from the snapshot taken by BeginEdit and ends the
+        /// edit. Without an edit in progress it does nothing.
         /// </summary>
         public virtual void CancelEdit()
         {
@@ -176,6 +187,8 @@
                         property.SetValue(this, property.GetValue(_editSnapshot));
                     }
                 }
+
+                _editSnapshot = null;
             }
         }
         #endregion
